When a simulation run throws, the simulator only raises its Failed event and re-enables the button. Nothing is written to the report file, and the status stays at the round that was in progress. Anyone who opens the report path afterwards finds no file and no clue about what went wrong.

Successful reports have a related gap. Each round draws actual partner response times, but the report only lists the stipulated ranges, so conformance results cannot be traced back to the values that produced them.

Failures and the per-round drawn times should both be recorded.

The simulator's job is to produce a report file that compares the synchronous adaptive run with the normal run. Today that file is written in only one place: WriteText, at the end of OutputResult. OutputResult is reached only when Simulate gets through its loop. If anything throws before that point, InternalStart's general catch calls FailOperation(e). That sets failedFlag, pulses waiters and fires Failed through Target. Nothing else happens.

The exception never reaches the file or the status display. The form probably does not subscribe to Failed, since it only constructs the simulator, starts it, cancels it and later opens FilePath. So the exception is effectively lost. After a failure, the form's attempt to open FilePath points at a file that was never created.

The second gap sits inside a successful report. Each round, Simulate draws a value for every partner with ConcreteService.DecideResponseTime and stores it in the static PartnerServiceToStipulatedRT. Both runs of the round read these values, and the next round overwrites them. The report prints "[Concrete Service Info]" from PartnerServiceToStipulatedRTSpec, which holds only the upper bound of each range. The numbers that decide whether a round conformed are never kept. Whether S or N met ResponseTimeConstraint in round 0 depends on those draws, and the reader of the report cannot see them.

For the drawn times, I keep a per-instance list of dictionaries with one entry per round, filled in the same loop that does the drawing. I build each round's dictionary from PartnerServiceToStipulatedRTSpec.Keys rather than copying PartnerServiceToStipulatedRT as a whole. The latter is static, and every constructor reuses it without clearing it. If an earlier simulator had a partner this process lacks, a whole copy would carry that stale key into this report. Building from the spec keys records exactly the partners this round drew for.

The list is public, like SRuntimeProfiles and NRuntimeProfiles, so the form could show it later. No existing member changes name or type.

In OutputResult, the per-round section already prints "[Synchronous Adaptive Round:i]" and "[NonAdaptive Round:i]". I put a "[Drawn Response Times Round:i]" block just before them, with one "partner=value" line per partner. Index i matches because a round adds its drawn times before either run, and adds one profile to each list during its runs. I still guard with i < RoundResponseTimes.Count so that a mismatch cannot throw while writing a report. The summary and chart sections keep their text and order. Only the per-round section gains the new block.

Take an example with two partners, A and B, whose stipulated values are 3 and 5, and whose draws in round 0 are 2 and 4. Today round 0 shows only "A=[0,3 seconds]" and "B=[0,5 seconds]" in the info block, followed by the two profile dumps. With the new lines, round 0 also shows "[Drawn Response Times Round:0]" followed by "A=2" and "B=4". The formatting helper trims the trailing newline so the block spacing matches the existing sections, which each end with an empty line.

For failures, I add a ReportFailure step in the general catch, before FailOperation. Putting it in FailOperation is tempting, but FailOperation runs under lock(this) and fires events. Doing file and form I/O while holding the lock that CancelAndWait and WaitUntilDone wait on would stall those waiters for longer than necessary. In the catch, the lock is not held.

The CancelRunningException path is left alone, because a cancel is not a failure. A cancel that is noticed after Simulate returns has already gone through OutputResult, so the normal report exists.

The failure report holds the following: the process name, the evaluation mode, the current value of currRound, the number of S profiles and the number of N profiles, the drawn times of the last recorded round, and e.ToString() with its stack trace. The two counts may differ by one, and that is useful. If the S run finished and the N run threw, the report shows S at 1 and N at 0. The drawn times of that round are also present, because they are recorded before either run.

If the exception comes from the Shuffle call, or from DecideResponseTime partway through the draws, that round's dictionary is never added. With nothing recorded, the block is left out entirely rather than printing a partial or misleading set.

currRound needs care. Inside the loop it is the round being run, so a failure in a run reports 1. If OutputResult itself throws after a normal loop, the counter has already moved to 2. That is why I label the value "Current Round" and do not claim it is the round that failed.

ReportFailure must never throw, because a throw from the catch would skip FailOperation. Waiters would then poll forever, since IsDone would never become true. Both the file write and form.UpdateStatus therefore sit in their own try/catch and fall back to Debug.WriteLine, which needs only the System.Diagnostics import already present. The most likely way for the write to fail is that WriteText was the original failure. In that case the second attempt fails quietly and the operation is still marked failed.

The status text reuses OutputStatus for the round, then appends "Failed: " and the exception message. The display then no longer looks as if it were still in progress. After the catch, InternalStart still calls form.SetButton(false) and skips CompleteOperation, because failedFlag is set.

A test should cover several cases. A one-round run should produce a report with exactly one drawn-times block, keyed by the spec's partners. Stale keys left in the static PartnerServiceToStipulatedRT by an earlier simulator must not appear. A runtime that throws during the N run should leave a file at FilePath that shows S runs 1, N runs 0 and the exception text. WaitUntilDone should return false in that case and not hang. Finally, an exception during the response-time draw should produce a failure report with no drawn-times section.

@@ -51,6 +51,11 @@
         /// </summary>
         public List<RuntimeProfile> SRuntimeProfiles = new List<RuntimeProfile>();
         public List<RuntimeProfile> NRuntimeProfiles = new List<RuntimeProfile>();
+        /// <summary>
+        /// Actual response times drawn in each round, in round order, so the report can show the
+        /// values both runs of a round were given. Index i pairs with the profiles of round i.
+        /// </summary>
+        public List<Dictionary<string, int>> RoundResponseTimes = new List<Dictionary<string, int>>();
         private int currRound = 1;
         public Specification Spec;
         public static RuntimeEngine ServiceRuntime;
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// A CancelRunningException acknowledges the cancel. Any other exception from Simulate is
-        /// reported as a failure, so waiters stop polling.
+        /// first written to the report file and the status display, then reported as a failure,
+        /// so waiters stop polling.
         /// </summary>
         public void InternalStart()
         {
@@ -303,6 +309,7 @@
             }
             catch (Exception e)
             {
+                ReportFailure(e);
                 FailOperation(e);
             }
 
@@ -360,10 +367,15 @@
             {
                 form.UpdateStatus(OutputStatus(currRound.ToString()));
                 ConditionalPriority = BPELUtility.Shuffle(ConditionalPriority, rand, 0);
+                // Keep a copy of this round's draws, taken only for the partners of this process,
+                // so the report can show them after later rounds overwrite the shared values.
+                Dictionary<string, int> drawnTimes = new Dictionary<string, int>();
                 foreach (var key in PartnerServiceToStipulatedRTSpec.Keys)
                 {
                     PartnerServiceToStipulatedRT[key] = ConcreteService.DecideResponseTime(PartnerServiceToStipulatedRTSpec[key]);
-                }
+                    drawnTimes[key] = PartnerServiceToStipulatedRT[key];
+                }
+                RoundResponseTimes.Add(drawnTimes);
                 // run the S version
                 RunService(RuntimeEngine.Mode.SynchronousAdaptive, SRuntimeProfiles);
                 // run the N version
@@ -416,6 +428,12 @@
             double NTotalSuccess = 0;
             for (int i = 0; i < SRuntimeProfiles.Count; i++)
             {
+                if (i < RoundResponseTimes.Count)
+                {
+                    information.AppendLine(string.Format("[Drawn Response Times Round:{0}]", i));
+                    information.AppendLine(FormatResponseTimes(RoundResponseTimes[i]));
+                    information.AppendLine();
+                }
                 information.AppendLine(string.Format("[Synchronous Adaptive Round:{0}]", i));
                 information.AppendLine(SRuntimeProfiles[i].ToString());
                 information.AppendLine();
@@ -510,6 +528,59 @@
         #endregion
 
 
+        /// <summary>
+        /// Formats drawn response times as one "partner=value" line per partner, without a
+        /// trailing line break.
+        /// </summary>
+        private static string FormatResponseTimes(Dictionary<string, int> times)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in times)
+            {
+                sb.AppendLine(string.Format("{0}={1}", item.Key, item.Value));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes what is known about a failed run to the report file and the status display.
+        /// Never throws, so the caller can still mark the operation as failed.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            StringBuilder information = new StringBuilder();
+            information.AppendLine("[Simulation Failed]");
+            information.AppendLine("Process:" + ProcessName);
+            information.AppendLine(string.Format("Current Mode: [{0}]", BPELConstant.CurrEvaluationMode));
+            information.AppendLine("Current Round:" + currRound);
+            information.AppendLine("Completed Runs [S]:" + SRuntimeProfiles.Count);
+            information.AppendLine("Completed Runs [N]:" + NRuntimeProfiles.Count);
+            if (RoundResponseTimes.Count > 0)
+            {
+                information.AppendLine("[Drawn Response Times Of Last Round]");
+                information.AppendLine(FormatResponseTimes(RoundResponseTimes[RoundResponseTimes.Count - 1]));
+            }
+            information.AppendLine();
+            information.AppendLine("[Exception]");
+            information.AppendLine(e.ToString());
+            try
+            {
+                WriteText(information.ToString());
+            }
+            catch (Exception writeError)
+            {
+                Debug.WriteLine("Could not write failure report: " + writeError.Message);
+            }
+            try
+            {
+                form.UpdateStatus(OutputStatus(currRound.ToString()) + "Failed: " + e.Message);
+            }
+            catch (Exception statusError)
+            {
+                Debug.WriteLine("Could not update failure status: " + statusError.Message);
+            }
+        }
+
         private void WriteText(string text)
         {
             // Overwrites any existing file at FilePath with the whole report.
